An operator working through the queued alarms can only ask for one to be closed with the mouse, by right-clicking a row and choosing the close item from the menu. Pressing Delete while the list has focus does nothing, which is slow when many alarms are waiting. Pressing Delete in the list should request closing of the selected alarm, exactly as the menu does. Holding the key must count as a single press, so alarms selected afterwards are not closed by accident, and Delete combined with Ctrl, Shift or Alt should be ignored. The close menu item should show the key.

The only route from the list to a close request here is AlarmListContextMenuStrip_ItemClicked. It checks that a row is selected, reads the Alarm from that row's Tag and passes its EventHeader.ID to OnAlarmCloseRequest. Nothing in that logic depends on the menu or the mouse; it works purely from the current selection. The constructor sets the text of closeAlarmToolStripMenuItem, but gives it no key hint, and it attaches no key handling to the list. So the need is a second trigger for an existing action, not a new kind of close.

I want both triggers to share one body, so the selection check and the Tag cast move into RequestCloseOfSelectedAlarm, and the menu handler simply calls it. Copying the few lines into a key handler would work today, but the two paths could drift apart later. With one helper, the menu keeps its result: a selected row with an alarm leads to one OnAlarmCloseRequest with that alarm's ID, and an empty selection leads to nothing. The view item manager already subscribes to AlarmCloseRequest, so it needs no change to receive requests that start from the keyboard.

The tempting shortcut is to set ShortcutKeys on the menu item and let the toolkit do the rest. I don't trust that here, because shortcut handling for a context menu probably depends on how the menu is attached to its control, and it would leave me no say over key repeat. Handling KeyDown on listViewAlarmList ties the action to list focus, which is the scope I want: Delete pressed in some other control must not close an alarm. For the hint I set only ShortcutKeyDisplayString, which is display text and triggers nothing. KeysConverter supplies the key name, so I don't hard-code a label.

Key repeat is the case that matters most. Windows sends KeyDown again and again while a key is held. Once the first alarm is removed, the manager probably shows another one and its row becomes selected, so a naive handler could close several alarms from one long press. I therefore remember in _deleteKeyIsDown that the key is already held and act only on the first KeyDown. KeyUp for Delete clears the flag.

The key can also be released while another control has focus, and then the list never gets the KeyUp. Without a remedy the flag would stay true and the next genuine press would be swallowed. Clearing it on LostFocus covers that. Acting on KeyUp instead would avoid the flag, but it would also respond to a Delete that was pressed elsewhere and merely released over the list, which is worse for an action like this.

Modifiers need some care too. Testing KeyData against plain Delete would reject Shift+Delete at first, yet a repeat arriving after Shift is let go would look like a plain press. So I match on KeyCode, record the key as held whatever the modifiers are, and then require Modifiers to be None on the first event only. Shift+Delete followed by releasing Shift stays ignored until Delete itself comes up.

Take a list with alarm A selected. Today, pressing Delete yields no request at all, while choosing the menu item yields one for A. Afterwards, the press yields one request for A. If the key stays down for ten KeyDown events and row B becomes selected after the third, there is still only the one request for A; releasing and pressing again then requests B. With no row selected, both triggers yield nothing.

Tests should pin down one request per press under repeat, a fresh request after KeyUp and after a focus loss, silence for Ctrl, Shift and Alt combinations, and an unchanged menu path. The summary at the top of the file names the context menu as the source of AlarmCloseRequest, so that sentence has to mention the key as well.

@@ -4,7 +4,8 @@
  * Callers feed alarms in through AlarmListAddRange and select one with ShowAlarm, which builds the
  * video controls on first use, sets the layout and starts a looping playback from BeginTime to
  * EndTime. Selecting a list row hands the alarm back to the view item manager, and the context
- * menu raises AlarmCloseRequest; playback reaching the stop time raises LoopEnded. Setup mode,
+ * menu and the Delete key in the list raise AlarmCloseRequest; playback reaching the stop time
+ * raises LoopEnded. Setup mode,
  * signalled by the workspace state message, strips the video hosts and the list from the view
  * until the workspace returns to Normal. Most UI work is marshalled with CallOnUiThread and list
  * changes share one lock and the _alarmAutomaticChange flag.
@@ -88,6 +89,11 @@
         protected System.Timers.Timer _flashTimer = new System.Timers.Timer(1500);
         private int _borderWidth;
         private bool _flashEnabled;
+        /// <summary>
+        /// True while Delete is held down in the alarm list, so key repeat does not request closing
+        /// of the alarms that get selected next.
+        /// </summary>
+        private bool _deleteKeyIsDown;
 
         public event EventHandler LoopEnded;
         public event EventHandler InitializeComplete;
@@ -111,6 +117,14 @@
                 // Both labels are cleared here and again by ClearAll, and ShowAlarm fills them in.
                 labelTimestamp.Text = "";
                 closeAlarmToolStripMenuItem.Text = Constants.CloseAlarmMenuItem;
+                // Display text only; the key itself is handled by AlarmList_KeyDown.
+                closeAlarmToolStripMenuItem.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(System.Windows.Forms.Keys.Delete);
+
+                //Let the Delete key close the selected alarm
+                listViewAlarmList.KeyDown += new KeyEventHandler(AlarmList_KeyDown);
+                listViewAlarmList.KeyUp += new KeyEventHandler(AlarmList_KeyUp);
+                // The key may be released while another control has focus, so no KeyUp arrives here.
+                listViewAlarmList.LostFocus += (s, e) => _deleteKeyIsDown = false;
 
                 //Register the panels for automatic theming
                 VideoOS.Platform.ClientControl.Instance.RegisterUIControlForAutoTheming(viewItemSplitContainer.Panel1);
@@ -382,17 +396,44 @@
         }
 
         /// <summary>
-        /// Event handler for AlarmList context menu items.
-        /// </summary>
-        private void AlarmListContextMenuStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
-        {
-            // MultiSelect is off, so at most one row is selected. Any menu item click requests
-            // closing of that row's alarm.
+        /// Requests closing of the alarm selected in the AlarmListView, if any.
+        /// </summary>
+        private void RequestCloseOfSelectedAlarm()
+        {
+            // MultiSelect is off, so at most one row is selected.
             if (listViewAlarmList.SelectedItems.Count > 0)
             {
                 Alarm selectedAlarm = listViewAlarmList.SelectedItems[0].Tag as Alarm;
                 if (selectedAlarm != null) OnAlarmCloseRequest(selectedAlarm.EventHeader.ID);
             }
+        }
+
+        /// <summary>
+        /// Event handler for AlarmList context menu items. Any item click requests the closing.
+        /// </summary>
+        private void AlarmListContextMenuStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            RequestCloseOfSelectedAlarm();
+        }
+
+        /// <summary>
+        /// Event handler for keys pressed in the AlarmListView.
+        /// </summary>
+        private void AlarmList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Delete)
+            {
+                // The key counts as held even with modifiers, so letting go of Shift first does
+                // not turn the repeats of Shift+Delete into a plain Delete.
+                bool isRepeat = _deleteKeyIsDown;
+                _deleteKeyIsDown = true;
+                if (!isRepeat && e.Modifiers == System.Windows.Forms.Keys.None) RequestCloseOfSelectedAlarm();
+            }
+        }
+
+        private void AlarmList_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Delete) _deleteKeyIsDown = false;
         }
         
         /// <summary>
